Every shared color in this class is read with the same hand-repeated cast over the application resource dictionary, and each one carries its key as a string literal that just copies the member's own name. Nothing ties the literal to the name, so a rename or a typo on either side slips through the compiler and only surfaces as a failed type initialization at run time. The lookup should be written once, and each key should come from its member's name. Values, keys, exceptions and the split between live properties and fixed fields stay as they are.

The class exposes about forty colors, and every one of them is written the same way: `(Color)Application.Current!.Resources["Key"]`. The first three are expression-bodied properties in the Estilos region, which read the dictionary on every access. The rest are static readonly fields, filled once during type initialization. In every case the string key is exactly the member's own name: `GrisClaro` reads `"GrisClaro"`, `RenrotixAzul3` reads `"RenrotixAzul3"`, `SumerSeaBlue` reads `"SumerSeaBlue"`.

That repetition is the weakness. The doc comment over the Azul group says so: each field name matches its dictionary key exactly, so renaming a key requires the same change here. The code does nothing to keep that promise. If someone renames `AzulCieloRenrotix` and forgets the literal, or fixes a spelling in the literal but not the field, the compiler says nothing. Because the fields are static readonly, the first touch of the class then fails with a TypeInitializationException, and the class stays unusable for the life of the process. That includes the unrelated stream properties `AnimationNFC` and `AnimationOkNFC`.

The idiom to move to is `nameof`. A key written as `nameof(GrisClaro)` is a compile-time constant equal to `"GrisClaro"`. It is checked against a real member, and a rename refactoring carries it along. Beside that, the cast and the `Application.Current!` dereference appear some forty times. They belong in one private helper, named in the style of the file's existing `ImageSourceFromResource` and `StreamFromResource`: `ColorFromResource(string key)`, which returns `(Color)Application.Current!.Resources[key]`. Each member then reads as a single call with its own name, and the cast rule lives in one place.

I considered `[CallerMemberName]` so that the helper could pick up the name without an argument. That attribute is well defined for properties and methods, but I would not rely on what it reports inside a static field initializer, where the caller is really the type initializer. Passing `nameof` explicitly is unambiguous in both contexts. It also keeps the key visible at the call site, which matters in a file whose whole purpose is mapping names to dictionary entries. I also considered a table built up front, or a reflection loop over the fields. Either would hide the key-to-member relation and change when and how failures happen, so both are out.

Behaviour has to stay identical. For the three properties, `LilaOBNEVO => ColorFromResource(nameof(LilaOBNEVO))` is still an expression body, so it still re-reads the dictionary on each access and still sees replacements made at run time. For the fields, `public static readonly Color GrisClaro = ColorFromResource(nameof(GrisClaro));` still runs during type initialization, in textual order. `nameof` on the field inside its own initializer is legal because it only takes the name and never reads the value. The helper is a static method and touches no static field, so calling it while the type is still initializing is safe.

Two examples make the equivalence concrete. Today, `RojoOBNEVO` evaluates `Application.Current!.Resources["RojoOBNEVO"]` and casts the result. With the helper it evaluates `ColorFromResource("RojoOBNEVO")`, which performs that same indexer call and the same cast, so it yields the same Color. Today, if `"PastelGreen"` is missing from the dictionary, the indexer throws KeyNotFoundException and type initialization fails with that as the inner exception. Afterwards the indexer throws the same KeyNotFoundException from inside the helper, and the same TypeInitializationException wraps it. The only difference a debugger would show is one extra stack frame.

Other failures are unchanged as well. A null `Application.Current` still produces a NullReferenceException, because the `!` only silences the compiler. An entry that is a brush or a string still fails the cast with InvalidCastException. The doc comment on the Rojo group, which says the entry must be a Color, stays true, and so does the Estilos comment about throwing at the point of access.

Public names do not move. Every field and property keeps its identifier, type and static readonly or property nature, and every dictionary key string is the same as before. Keys like `"SumerRed"` keep their current spelling because `nameof(SumerRed)` produces exactly that. The resource dictionary and any XAML that reads these keys are unaffected.

One comment has to change. The Azul group's note says renaming a key requires the same change here. That is still true, but the reason shifts: the key is now derived from the field name, so the two can no longer disagree inside this file. Renaming a key in the resources still means renaming the field, and that rename is now one edit instead of two. I reword that comment to say so. The helper gets its own doc comment in the style of its neighbours, stating what it reads and how it fails.

A test should pin three things. Every public color member equals the dictionary entry with the same name after the application resources load. Replacing `LilaOBNEVO` in the dictionary is visible through the property but not through a readonly field such as `GrisClaro`. Removing any one key, for example `PastelBlue`, still makes first access to the class throw TypeInitializationException with an inner KeyNotFoundException.

@@ -33,9 +33,9 @@
         /// time is seen. A missing key or a value that is not a Color throws at the point of
         /// access.
         /// </summary>
-        public static Color LilaOBNEVO => (Color)Application.Current!.Resources["LilaOBNEVO"];
-        public static Color NaranjaOBNEVO => (Color)Application.Current!.Resources["NaranjaOBNEVO"];
-        public static Color GrisRenrotix => (Color)Application.Current!.Resources["GrisRenrotix"];
+        public static Color LilaOBNEVO => ColorFromResource(nameof(LilaOBNEVO));
+        public static Color NaranjaOBNEVO => ColorFromResource(nameof(NaranjaOBNEVO));
+        public static Color GrisRenrotix => ColorFromResource(nameof(GrisRenrotix));
         #endregion
 
         /// <summary>
@@ -54,6 +54,14 @@
             ResourceAssembly.GetManifestResourceStream($"{NameSpace}.{resourceName}")!;
 
         /// <summary>
+        /// Reads the entry stored under key in the application's resource dictionary and casts it
+        /// to Color. A null Application.Current, a missing key or an entry that is not a Color
+        /// throws here.
+        /// </summary>
+        private static Color ColorFromResource(string key) =>
+            (Color)Application.Current!.Resources[key];
+
+        /// <summary>
         /// Each read opens a new stream, which the caller owns and should dispose. Reading it also
         /// triggers type initialization, so all the color fields below must resolve first.
         /// </summary>
@@ -66,63 +74,63 @@
         /// TypeInitializationException and stays unusable. Later changes to the dictionary are not
         /// reflected, unlike the properties above.
         /// </summary>
-        public static readonly Color GrisClaro = (Color)Application.Current!.Resources["GrisClaro"];
-        public static readonly Color LilaClaroOBNEVO = (Color)Application.Current!.Resources["LilaClaroOBNEVO"];
-        public static readonly Color RojoOBNEVO = (Color)Application.Current!.Resources["RojoOBNEVO"];
+        public static readonly Color GrisClaro = ColorFromResource(nameof(GrisClaro));
+        public static readonly Color LilaClaroOBNEVO = ColorFromResource(nameof(LilaClaroOBNEVO));
+        public static readonly Color RojoOBNEVO = ColorFromResource(nameof(RojoOBNEVO));
 
         /// <summary>
-        /// Each field name matches its dictionary key exactly, so renaming a key in the resources
-        /// requires the same change here.
+        /// Each dictionary key is taken from its field name through nameof, so the two cannot
+        /// disagree here; renaming a key in the resources still requires renaming the field.
         /// </summary>
-        public static readonly Color AzulRenrotix = (Color)Application.Current!.Resources["AzulRenrotix"];
-        public static readonly Color AzulClaroRenrotix = (Color)Application.Current!.Resources["AzulClaroRenrotix"];
-        public static readonly Color AzulHumoRenrotix = (Color)Application.Current!.Resources["AzulHumoRenrotix"];
-        public static readonly Color AzulCieloRenrotix = (Color)Application.Current!.Resources["AzulCieloRenrotix"];
-        public static readonly Color AzulFuerteRenrotix = (Color)Application.Current!.Resources["AzulFuerteRenrotix"];
-        public static readonly Color BlancoAzuladoRenrotix = (Color)Application.Current!.Resources["BlancoAzuladoRenrotix"];
-        public static readonly Color GrisClaroRenrotix = (Color)Application.Current!.Resources["GrisClaroRenrotix"];
-        public static readonly Color GrisOscuroRenrotix = (Color)Application.Current!.Resources["GrisOscuroRenrotix"];
-        public static readonly Color RenrotixBlanco = (Color)Application.Current!.Resources["RenrotixBlanco"];
-        public static readonly Color RenrotixAzul0 = (Color)Application.Current!.Resources["RenrotixAzul0"];
-        public static readonly Color RenrotixAzul1 = (Color)Application.Current!.Resources["RenrotixAzul1"];
-        public static readonly Color RenrotixAzul2 = (Color)Application.Current!.Resources["RenrotixAzul2"];
-        public static readonly Color RenrotixAzul3 = (Color)Application.Current!.Resources["RenrotixAzul3"];
-        public static readonly Color RenrotixAzul4 = (Color)Application.Current!.Resources["RenrotixAzul4"];
+        public static readonly Color AzulRenrotix = ColorFromResource(nameof(AzulRenrotix));
+        public static readonly Color AzulClaroRenrotix = ColorFromResource(nameof(AzulClaroRenrotix));
+        public static readonly Color AzulHumoRenrotix = ColorFromResource(nameof(AzulHumoRenrotix));
+        public static readonly Color AzulCieloRenrotix = ColorFromResource(nameof(AzulCieloRenrotix));
+        public static readonly Color AzulFuerteRenrotix = ColorFromResource(nameof(AzulFuerteRenrotix));
+        public static readonly Color BlancoAzuladoRenrotix = ColorFromResource(nameof(BlancoAzuladoRenrotix));
+        public static readonly Color GrisClaroRenrotix = ColorFromResource(nameof(GrisClaroRenrotix));
+        public static readonly Color GrisOscuroRenrotix = ColorFromResource(nameof(GrisOscuroRenrotix));
+        public static readonly Color RenrotixBlanco = ColorFromResource(nameof(RenrotixBlanco));
+        public static readonly Color RenrotixAzul0 = ColorFromResource(nameof(RenrotixAzul0));
+        public static readonly Color RenrotixAzul1 = ColorFromResource(nameof(RenrotixAzul1));
+        public static readonly Color RenrotixAzul2 = ColorFromResource(nameof(RenrotixAzul2));
+        public static readonly Color RenrotixAzul3 = ColorFromResource(nameof(RenrotixAzul3));
+        public static readonly Color RenrotixAzul4 = ColorFromResource(nameof(RenrotixAzul4));
 
         /// <summary>
         /// All five keys in this group are resolved together with every other field. One absent key
         /// fails the whole class, not just this field.
         /// </summary>
-        public static readonly Color PastelRed = (Color)Application.Current!.Resources["PastelRed"];
-        public static readonly Color PastelOrange = (Color)Application.Current!.Resources["PastelOrange"];
-        public static readonly Color PastelYellow = (Color)Application.Current!.Resources["PastelYellow"];
-        public static readonly Color PastelGreen = (Color)Application.Current!.Resources["PastelGreen"];
-        public static readonly Color PastelBlue = (Color)Application.Current!.Resources["PastelBlue"];
+        public static readonly Color PastelRed = ColorFromResource(nameof(PastelRed));
+        public static readonly Color PastelOrange = ColorFromResource(nameof(PastelOrange));
+        public static readonly Color PastelYellow = ColorFromResource(nameof(PastelYellow));
+        public static readonly Color PastelGreen = ColorFromResource(nameof(PastelGreen));
+        public static readonly Color PastelBlue = ColorFromResource(nameof(PastelBlue));
 
-        public static readonly Color WinePurple = (Color)Application.Current!.Resources["WinePurple"];
-        public static readonly Color WineWine = (Color)Application.Current!.Resources["WineWine"];
-        public static readonly Color WineRed = (Color)Application.Current!.Resources["WineRed"];
-        public static readonly Color WineOrange = (Color)Application.Current!.Resources["WineOrange"];
-        public static readonly Color WineYellow = (Color)Application.Current!.Resources["WineYellow"];
+        public static readonly Color WinePurple = ColorFromResource(nameof(WinePurple));
+        public static readonly Color WineWine = ColorFromResource(nameof(WineWine));
+        public static readonly Color WineRed = ColorFromResource(nameof(WineRed));
+        public static readonly Color WineOrange = ColorFromResource(nameof(WineOrange));
+        public static readonly Color WineYellow = ColorFromResource(nameof(WineYellow));
 
-        public static readonly Color SumerRed = (Color)Application.Current!.Resources["SumerRed"];
-        public static readonly Color SumerOrange = (Color)Application.Current!.Resources["SumerOrange"];
-        public static readonly Color SumerYellow = (Color)Application.Current!.Resources["SumerYellow"];
-        public static readonly Color SumerSkyBlue = (Color)Application.Current!.Resources["SumerSkyBlue"];
-        public static readonly Color SumerSeaBlue = (Color)Application.Current!.Resources["SumerSeaBlue"];
+        public static readonly Color SumerRed = ColorFromResource(nameof(SumerRed));
+        public static readonly Color SumerOrange = ColorFromResource(nameof(SumerOrange));
+        public static readonly Color SumerYellow = ColorFromResource(nameof(SumerYellow));
+        public static readonly Color SumerSkyBlue = ColorFromResource(nameof(SumerSkyBlue));
+        public static readonly Color SumerSeaBlue = ColorFromResource(nameof(SumerSeaBlue));
 
         /// <summary>
         /// These values are fixed at first use of the class, so they cannot follow a theme switch
         /// made afterward.
         /// </summary>
-        public static readonly Color VerdeCorrecto = (Color)Application.Current!.Resources["VerdeCorrecto"];
-        public static readonly Color VerdeCorrectoFuerte = (Color)Application.Current!.Resources["VerdeCorrectoFuerte"];
+        public static readonly Color VerdeCorrecto = ColorFromResource(nameof(VerdeCorrecto));
+        public static readonly Color VerdeCorrectoFuerte = ColorFromResource(nameof(VerdeCorrectoFuerte));
 
         /// <summary>
         /// The same cast rule applies here: the dictionary entry must be a Color, not a brush or a
         /// string.
         /// </summary>
-        public static readonly Color RojoIncorrecto = (Color)Application.Current!.Resources["RojoIncorrecto"];
-        public static readonly Color RojoIncorrectoFuerte = (Color)Application.Current!.Resources["RojoIncorrectoFuerte"];
+        public static readonly Color RojoIncorrecto = ColorFromResource(nameof(RojoIncorrecto));
+        public static readonly Color RojoIncorrectoFuerte = ColorFromResource(nameof(RojoIncorrectoFuerte));
     }
 }
